Loading RPF components only partly enforces what the class promises. The comments on the loader say that a collector, aggregator or code generator assembly that holds no usable component makes the load throw. Today such an assembly is silently skipped. The recorder then starts with fewer collectors, or with no aggregator or code generator, and nobody learns that the wrong assembly was passed.

Loading should fail up front, with a clear ArgumentException that names the bad assembly and the parameter it came from. It should fail before any RPF Application Domain is created, and the public constructors should document this behaviour.

The loader takes three kinds of assemblies, and each one is searched in its own loop. A type counts as a component when `GetInterface` finds the matching RPF interface by name and its `BaseType` is exactly `MarshalByRefObject`. For collectors, every matching type in every assembly is created through `_rpfAppDomain.CreateInstanceAndUnwrap`. For the aggregator and the code generator, the first match is created and the loop breaks. When nothing matches, nothing happens. `loadedCollectors` simply holds fewer entries, and `loadedAggregator` or `loadedCodeGenerator` stays null. Whatever is there is then handed to `_rpfRecorder.InitializeRPFComponents`.

That contradicts the doc comment on `InitializeRPF`. The comment says the method throws if any collector is invalid, or if the aggregator or code generator "isn't found". No code path in these loops throws for a missing component.

The gap matters in practice. Suppose a caller passes the wrong DLL, or a component class that derives from some intermediate base class. The `BaseType == typeof(MarshalByRefObject)` test rejects it quietly. Recording then starts and produces nothing from that component, with no hint of the cause.

A second problem is ordering. `CreateRPFAppDomain(loadUIAFiles)` runs before any assembly is inspected. If I only added a throw inside the existing loops, a failure would happen after the RPF Application Domain already exists. That domain would be left behind with whatever components were created before the failing one. So the check belongs ahead of the `CreateRPFAppDomain` call. That way, bad input is rejected while nothing has been built yet.

I also see the same interface-plus-base-type condition written three times, with slightly different line breaks. The explanation of why the interface is matched by its type name sits only above the collector copy. Once the up-front check exists, it needs the same test a fourth time. Pulling the test into one small static helper, `IsRpfComponentType(Type, Type)`, keeps the four uses identical. It also gives the cross-domain comment a single home.

The validation becomes a second static helper, `EnsureContainsComponent`. It walks `GetTypes()` of one assembly and returns as soon as a type passes `IsRpfComponentType`. Otherwise it throws an `ArgumentException`. The message names the assembly's `FullName`, the interface name and the base type requirement. The exception's parameter name is set to "collectors", "aggregator" or "codeGenerator", so callers can tell which argument was wrong.

`InitializeRPF` calls this helper once per collector assembly. It also calls it for the aggregator and the code generator when they are non-null, all before `CreateRPFAppDomain`.

I considered a different restructure. The types could be resolved once up front and the resolved `Type` objects passed into the creation loops. That would avoid calling `GetTypes()` twice per assembly. But it means rewriting all three creation loops, including the public key comparison in the code generator branch. That risks changing which type is picked or in which domain it is created. Keeping the existing loops and only swapping their conditions for the helper leaves the selection and creation behaviour as it is:
- every matching collector type is created,
- the first matching aggregator and code generator are created,
- the same-key code generator still goes into the current domain.

The extra `GetTypes()` call costs one reflection pass per component assembly at setup time. That is negligible.

Here is an example under the present lines. Take `collectors` holding a single assembly whose types implement nothing from RPF. `CreateRPFAppDomain` runs and the collector loop adds nothing. Then `RpfRecorder` is created and initialized with an empty `loadedCollectors`, and the constructor returns normally. Under the new lines, `EnsureContainsComponent` throws an `ArgumentException` with parameter name "collectors" before the domain is created. `_rpfAppDomain` stays null and `_rpfRecorder` is never set.

Likewise, consider an aggregator assembly whose only `IRpfAggregator` type derives from a custom base rather than directly from `MarshalByRefObject`. Today that yields a null `loadedAggregator` and a running recorder. Afterwards it yields an `ArgumentException` with parameter name "aggregator".

Some behaviour is deliberately unchanged. A null aggregator or code generator still means "not requested" and is skipped, as the existing `null != aggregator` and `null != codeGenerator` checks already do. An assembly that does contain a valid component behaves exactly as before, because the creation loops and their `break` statements are untouched.

A `ReflectionTypeLoadException` from `GetTypes()` now surfaces from the validation pass instead of the creation loop. It is the same exception type, thrown earlier. A null entry inside `collectors`, or a null `collectors` array, still fails with a `NullReferenceException`, as it does today. I am not turning this into a general argument-guard pass.

The visible change for callers is the new `ArgumentException` from the three public constructors. So each constructor's documentation gets an `exception` tag saying which of its assemblies must contain a component. The doc comment on `InitializeRPF` already says it throws, so with this change it becomes true and needs no rewording.

The comment about matching by type name moves into `IsRpfComponentType`, and the collector call site loses its copy. No comment is left describing code that no longer sits under it.

Tests should pin down several cases:
- A collector assembly with no component type throws `ArgumentException` with `ParamName` "collectors", and `RpfAppDomain` is never assigned.
- The same holds for the aggregator with "aggregator" and for the code generator with "codeGenerator".
- A type that implements the interface but derives from an intermediate class is rejected, matching how the creation loops treat it.
- Passing null for the aggregator and code generator still loads the collectors without error.
- An assembly with two collector types still yields two loaded collectors, so the first-match shortcut in the validation does not leak into the collector creation.

@@ -104,6 +104,49 @@
             rpfDllUnderCodeGroup.AddChild(mscorlibUnderCodeGroup);
 
             policyLevel.RootCodeGroup = rpfDllUnderCodeGroup;
+        }
+
+        /// <summary>
+        /// Determines whether a type can be loaded as an RPF component. It has to implement the
+        /// given RPF interface and derive directly from MarshalByRefObject, so that it can be
+        /// created in the RPF Application Domain and used through a proxy.
+        /// </summary>
+        /// <param name="candidate">The type to check.</param>
+        /// <param name="componentInterface">The RPF interface the type has to implement.</param>
+        /// <returns>True if the type can be loaded as a component of that kind.</returns>
+        private static bool IsRpfComponentType(Type candidate, Type componentInterface)
+        {
+            //We have to use typename here because even though the type was defined in both DLLs,
+            //.net doesn't think the types are the same because they are defined in different
+            //app domains.
+            return null != candidate.GetInterface(componentInterface.ToString())
+                && candidate.BaseType == typeof(MarshalByRefObject);
+        }
+
+        /// <summary>
+        /// Makes sure an assembly holds at least one RPF component of the given kind. This is
+        /// checked before the RPF Application Domain is created, so a wrong assembly is reported
+        /// instead of being silently skipped.
+        /// </summary>
+        /// <param name="componentAssembly">The assembly that should hold the component.</param>
+        /// <param name="componentInterface">The RPF interface the component has to implement.</param>
+        /// <param name="parameterName">The name of the parameter the assembly was passed in.</param>
+        private static void EnsureContainsComponent(Assembly componentAssembly, Type componentInterface, string parameterName)
+        {
+            foreach (Type t in componentAssembly.GetTypes())
+            {
+                if (IsRpfComponentType(t, componentInterface))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "The assembly '{0}' does not contain a type that implements {1} and derives directly from MarshalByRefObject.",
+                    componentAssembly.FullName,
+                    componentInterface.Name),
+                parameterName);
         }
 
         /// <summary>
@@ -125,6 +168,23 @@
             IRpfAggregator loadedAggregator = null;
             IRpfCodeGenerator loadedCodeGenerator = null;     
 
+            //Check every component assembly before the RPF Application Domain is created, so an
+            //assembly without a usable component is reported instead of being silently ignored.
+            foreach (Assembly collector in collectors)
+            {
+                EnsureContainsComponent(collector, typeof(IRpfCollector), "collectors");
+            }
+
+            if (null != aggregator)
+            {
+                EnsureContainsComponent(aggregator, typeof(IRpfAggregator), "aggregator");
+            }
+
+            if (null != codeGenerator)
+            {
+                EnsureContainsComponent(codeGenerator, typeof(IRpfCodeGenerator), "codeGenerator");
+            }
+
             CreateRPFAppDomain(loadUIAFiles);
 
             byte[] rpfDllblob = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
@@ -135,11 +195,7 @@
                 Type[] types = collector.GetTypes();
                 foreach (Type t in types)
                 {
-                    //We have to use typename here because even though the type was defined in both DLLs,
-                    //.net doesn't think the types are the same because they are defined in different
-                    //app domains.
-                    if (null != t.GetInterface(typeof(IRpfCollector).ToString())
-                        && t.BaseType == typeof(MarshalByRefObject))
+                    if (IsRpfComponentType(t, typeof(IRpfCollector)))
                     {
                         //Create a classInstance in another domain and unwrap it.
                         IRpfCollector classInstance = (IRpfCollector)_rpfAppDomain.CreateInstanceAndUnwrap(collector.FullName, t.ToString());
@@ -157,8 +213,7 @@
                 foreach (Type t in types)
                 {
                     //Get an instance of the aggregator.
-                    if (null != t.GetInterface(typeof(IRpfAggregator).ToString())
-                        && t.BaseType == typeof(MarshalByRefObject))
+                    if (IsRpfComponentType(t, typeof(IRpfAggregator)))
                     {
                         loadedAggregator = (IRpfAggregator)_rpfAppDomain.CreateInstanceAndUnwrap(aggregator.FullName, t.ToString());
                         break;
@@ -174,8 +229,7 @@
                 foreach (Type t in types)
                 {
                     //Get an instance of the codeGenerator.
-                    if (null != t.GetInterface(typeof(IRpfCodeGenerator).ToString()) &&
-                        t.BaseType == typeof(MarshalByRefObject))
+                    if (IsRpfComponentType(t, typeof(IRpfCodeGenerator)))
                     {
                         byte[] codGenblob = codeGenerator.GetName().GetPublicKey();
 
@@ -223,6 +277,8 @@
         /// Initializes a new instance of the RpfActivator class that loads the collectors.
         /// </summary>
         /// <param name="collectors">The collectors to be loaded.</param>
+        /// <exception cref="ArgumentException">A collector assembly holds no type that implements
+        /// IRpfCollector and derives directly from MarshalByRefObject.</exception>
         public RpfActivator(
             Assembly[] collectors,
             bool loadUIAFiles)
@@ -236,6 +292,8 @@
         /// </summary>
         /// <param name="collectors">The collectors to be loaded.</param>
         /// <param name="aggregator">The aggregator to be loaded.</param>
+        /// <exception cref="ArgumentException">A collector or the aggregator assembly holds no type that
+        /// implements the matching RPF interface and derives directly from MarshalByRefObject.</exception>
         public RpfActivator(
             Assembly[] collectors,
             Assembly aggregator,
@@ -251,6 +309,9 @@
         /// <param name="collectors">The collectors to be loaded.</param>
         /// <param name="aggregator">The aggregator to be loaded.</param>
         /// <param name="codeGenerator">The code generator to be loaded.</param>
+        /// <exception cref="ArgumentException">A collector, the aggregator or the code generator assembly
+        /// holds no type that implements the matching RPF interface and derives directly from
+        /// MarshalByRefObject.</exception>
         public RpfActivator(
             Assembly[] collectors,
             Assembly aggregator,
